Every thumbnail, preview or loading change on a template card announces derived values as changed even when they cannot have moved. With a library full of cards, bindings re-read the preview image and spinner state for nothing. Cards should announce the preview image and spinner only when those values may have changed. Views must never go stale, though listeners will see fewer notifications for those two properties.

A card has three change hooks, and each raises its derived notifications unconditionally. `OnThumbnailChanged` always raises `IsThumbnailPending`, `PreviewSource` and `IsPreviewSpinnerVisible`; `OnPreviewChanged` always raises the last two; `OnIsPreviewLoadingChanged` always raises the spinner. Each raise builds event arguments and makes any bound view read the property again. This runs per card, so the cost grows with the size of the library, and thumbnails filling in is probably the busiest moment.

The two definitions say when a raise is pointless. `PreviewSource` is `Preview ?? Thumbnail`, so while `Preview` is set a new thumbnail cannot alter it. `IsPreviewSpinnerVisible` is `IsPreviewLoading && PreviewSource == null`, so it stays false whenever the card is not loading, and also whenever the image that did not change is already present. Each hook can therefore test the state it did not touch and skip the raise when the result is the same before and after. I prefer that to remembering the last announced spinner value, which would add a field that has to be kept in step. It also needs no old value in the hook, only properties the card already has.

Take a card with `Thumbnail` null, `Preview` null and `IsPreviewLoading` false that receives a thumbnail. Today the hook raises three notifications, the spinner going from false to false; afterwards it raises two. Now take a card that already has a thumbnail and goes through a preview load: loading turns true, `Preview` is assigned, loading turns false. Today the hooks raise one, two and one, four in all, three of them for a spinner that is false throughout. Afterwards only `PreviewSource` is raised, once, when the preview arrives.

The cases that must keep working are the real transitions. Without any image, loading turning true still raises the spinner, because `PreviewSource` is null. A bitmap arriving during that load raises it again, and a load that ends with no image raises it when loading turns false. If a thumbnail is replaced underneath a preview, nothing about the source is announced then, but clearing `Preview` later always raises `PreviewSource`, so the newer thumbnail is picked up. Swapping one bitmap for another during a load may still raise the spinner needlessly; that is harmless and not worth more code. I leave `IsThumbnailPending` unconditional: `NotifyThumbnailState` exists so that callers can raise it without assigning a thumbnail, and the library view model does call it, so its value probably depends on more than the bitmap.

The conditions now mirror the spinner expression, so its comment should warn that the two belong together, and the comment on the hooks should explain why skipping is safe. A test should record `PropertyChanged` names for the two sequences above, plus a load without a thumbnail that succeeds and one that ends empty. It should also check that whenever `PreviewSource` or `IsPreviewSpinnerVisible` differs after an assignment, its name was raised.

@@ -102,7 +102,8 @@
     public Bitmap? PreviewSource => Preview ?? Thumbnail;
 
     /// <summary>
-    /// The spinner shows only while loading and no image of either kind is available.
+    /// The spinner shows only while loading and no image of either kind is available. The change
+    /// hooks below test the same conditions before notifying, so keep them in step with this.
     /// </summary>
     public bool IsPreviewSpinnerVisible => IsPreviewLoading && PreviewSource == null;
 
@@ -113,23 +114,43 @@
 
     /// <summary>
     /// The derived properties have no backing fields, so their notifications must be raised here or
-    /// bound views keep stale values.
+    /// bound views keep stale values. PreviewSource and IsPreviewSpinnerVisible are skipped when
+    /// the rest of the card's state shows that they cannot have changed.
     /// </summary>
     partial void OnThumbnailChanged(Bitmap? value)
     {
         OnPropertyChanged(nameof(IsThumbnailPending));
+
+        // A preview hides the thumbnail: the source stays the same and the spinner stays off.
+        if (Preview != null)
+        {
+            return;
+        }
+
         OnPropertyChanged(nameof(PreviewSource));
-        OnPropertyChanged(nameof(IsPreviewSpinnerVisible));
+        if (IsPreviewLoading)
+        {
+            OnPropertyChanged(nameof(IsPreviewSpinnerVisible));
+        }
     }
 
     partial void OnPreviewChanged(Bitmap? value)
     {
         OnPropertyChanged(nameof(PreviewSource));
-        OnPropertyChanged(nameof(IsPreviewSpinnerVisible));
+
+        // With a thumbnail present, or no load running, the spinner is off before and after.
+        if (IsPreviewLoading && Thumbnail == null)
+        {
+            OnPropertyChanged(nameof(IsPreviewSpinnerVisible));
+        }
     }
 
     partial void OnIsPreviewLoadingChanged(bool value)
     {
-        OnPropertyChanged(nameof(IsPreviewSpinnerVisible));
+        // Any available image keeps the spinner off whether or not a load is running.
+        if (PreviewSource == null)
+        {
+            OnPropertyChanged(nameof(IsPreviewSpinnerVisible));
+        }
     }
 }
